An integer check can only hold fixed limits. Lower and Upper are set once on the check, and the entity passed to validation plays no part in the comparison. A rule such as "this index must not exceed the count stored on the same object" therefore cannot be expressed, and an index that is too large for its own object goes through. Let either limit optionally be taken from the entity being validated, falling back to the fixed limit when the entity supplies none. Messages must show the limits actually applied. Checks that use only fixed limits must behave exactly as today.

Validate receives the entity as its first argument, but the range tests never consult it. The converted value is compared with the Lower and Upper properties and nothing else. Those are plain settable values, so a check knows one pair of limits that applies to every object it is used on. A limit that lives on the object itself, such as a count another field must stay within, has no way into the comparison.

Callers build these checks in object initialisers with constants, for instance Lower = 1, Upper = 15, IncludeBoundaries = true. Such a check is probably created once and then applied to many entities. That rules out the obvious workaround of setting Upper just before validating: one entity's limit would stay behind for the next, and concurrent validation could mix them up. The limit has to be worked out inside the call and kept there.

So I give each side an optional function, LowerFrom and UpperFrom, that takes the IValidateObject and returns an Int32?. Naming a property and looking it up by reflection would also work, but a typo would surface only at run time, and a computed limit such as count minus one would need still more machinery. A delegate covers both cases, and a nullable result matches the type the bounds already have. The caller has to cast the entity to its concrete type, which I accept because the method signature offers only the interface.

If both a fixed and an entity-based limit exist on one side, a value from the function replaces the fixed one, and null leaves the fixed one in force. I considered applying the tighter of the two, but then an entity could never widen a default, and the limit in the message would be harder to trace back. Replacement is easy to state: lower is LowerFrom?.Invoke(entity) ?? Lower, and upper follows the same pattern. When no function is set, both locals are simply the properties, so existing checks compare and format the same values as before.

The tests alone are not enough to change. Each failing branch also looks at whether the opposite bound exists to choose between the two-sided and the one-sided message, and then formats the bounds into it. If those places kept reading the properties, a check with Lower = 1 and only an entity-based upper limit would reject correctly but pick RangeIncludeLower instead of RangeInclude for a value below 1, and would print an empty upper limit for a value above the entity's limit. All of these reads therefore move to the two locals, in the inclusive and the exclusive branch alike.

Take Lower = 1, Upper = 15 with inclusive boundaries and a value of 9 on an entity whose own limit is 6. Today 9 is neither below 1 nor above 15, so it passes. With UpperFrom returning 6, upper is 6, 9 > 6 holds, and RangeInclude is formatted with 9, 1 and 6. If UpperFrom returns null for another entity, upper is 15 again and 9 passes. In exclusive mode with only UpperFrom set and returning 6, the value 6 fails because val >= upper, and RangeExcludeUpper receives 6 and 6.

The functions run after Convert.ToInt32, so a value outside the Int32 range still throws OverflowException before any of them is called. An exception inside a function reaches the caller, since swallowing it would quietly disable a rule. An entity can also yield a lower limit above the upper one. Then every value fails, and the lower test reports first if both are broken, just as with contradictory fixed limits. I leave that alone, because the message names both numbers.

Tests should pin down the replacement, the fallback on null, and the message arguments for both boundary modes, including a fixed bound on one side and an entity-based one on the other. One test should run a single check against two entities with different limits and confirm that Lower and Upper are unchanged afterwards. A check with constants only should give the same results and messages as now.

@@ -1,7 +1,8 @@
 /*
  * Validates a value as a 32-bit integer against optional bounds in the same way as the double
  * check. Null passes, and includeBoundaries picks inclusive or exclusive tests. The first broken
- * bound returns a result with its message, while a value in range returns null.
+ * bound returns a result with its message, while a value in range returns null. Either bound can
+ * also be taken from the validated entity.
  */
 using System;
 
@@ -11,6 +12,12 @@
     {
         public Int32? Lower { get; set; }
         public Int32? Upper { get; set; }
+
+        // Bounds that depend on the entity being validated, for example on another of its
+        // properties. A value returned here replaces Lower or Upper for that call, while null
+        // leaves the fixed bound in force.
+        public Func<IValidateObject, Int32?>? LowerFrom { get; set; }
+        public Func<IValidateObject, Int32?>? UpperFrom { get; set; }
 
         public override ValidateResult? Validate<T>(IValidateObject entity, T wert1)
         {
@@ -24,24 +31,29 @@
             // throw an OverflowException.
             int val = Convert.ToInt32(wert1);
 
+            // The bounds are worked out per call and never written back, because one check object
+            // can serve many entities.
+            Int32? lower = LowerFrom?.Invoke(entity) ?? Lower;
+            Int32? upper = UpperFrom?.Invoke(entity) ?? Upper;
+
             if (this.includeBoundaries)
             {
-                if (Lower != null && val < Lower)
+                if (lower != null && val < lower)
                 {
-                    if (Upper != null)
-                        result.Message = string.Format(Validation.RangeInclude, val, Lower, Upper);
+                    if (upper != null)
+                        result.Message = string.Format(Validation.RangeInclude, val, lower, upper);
                     else
-                        result.Message = string.Format(Validation.RangeIncludeLower, val, Lower);
+                        result.Message = string.Format(Validation.RangeIncludeLower, val, lower);
 
                     return result;
                 }
 
-                if (Upper != null && val > Upper)
+                if (upper != null && val > upper)
                 {
-                    if (Lower != null)
-                        result.Message = string.Format(Validation.RangeInclude, val, Lower, Upper);
+                    if (lower != null)
+                        result.Message = string.Format(Validation.RangeInclude, val, lower, upper);
                     else
-                        result.Message = string.Format(Validation.RangeIncludeUpper, val, Upper);
+                        result.Message = string.Format(Validation.RangeIncludeUpper, val, upper);
 
                     return result;
                 }
@@ -50,22 +62,22 @@
             {
                 // In exclusive mode a value equal to a bound fails, so with Lower 1 the value 1 is
                 // rejected.
-                if (Lower != null && val <= Lower)
+                if (lower != null && val <= lower)
                 {
-                    if (Upper != null)
-                        result.Message = string.Format(Validation.RangeExclude, val, Lower, Upper);
+                    if (upper != null)
+                        result.Message = string.Format(Validation.RangeExclude, val, lower, upper);
                     else
-                        result.Message = string.Format(Validation.RangeExcludeLower, val, Lower);
+                        result.Message = string.Format(Validation.RangeExcludeLower, val, lower);
 
                     return result;
                 }
 
-                if (Upper != null && val >= Upper)
+                if (upper != null && val >= upper)
                 {
-                    if (Lower != null)
-                        result.Message = string.Format(Validation.RangeExclude, val, Lower, Upper);
+                    if (lower != null)
+                        result.Message = string.Format(Validation.RangeExclude, val, lower, upper);
                     else
-                        result.Message = string.Format(Validation.RangeExcludeUpper, val, Upper);
+                        result.Message = string.Format(Validation.RangeExcludeUpper, val, upper);
 
                     return result;
                 }
